The test base can snapshot the saved prefs, but the only way to compare a snapshot with what is saved later is a predicate that matches reward keys which were added or changed. A test cannot ask which keys changed in general, and it never learns that a key was deleted. It also cannot check that an action touched only the keys it should. I want a way to list every saved key that was added, changed or deleted since a snapshot, with its old and new value. I also want a check that exactly a given set of keys changed, so tests can catch stray writes.

Today the snapshot side is `PrefsNow()`. It turns `PlayerPrefs.All` into a dictionary from key to the value's string form, and it throws through `ToDictionary` if a key appears twice. The only comparison against such a snapshot is `RewardSince(before)`. That is a predicate over the current prefs. It matches a pair when the key is a tools, pre-item or gold key and the key either was not in `before` or has a different string value. Tests use it as `Assert.Contains(PlayerPrefs.All, RewardSince(before))`, so all they can say is that at least one reward key moved.

This leaves two gaps. The first is that a deleted key is invisible. The predicate runs over the current prefs, so a key that existed in `before` and is gone now never reaches it. The second is that no test can say that nothing else changed. A shop purchase, a turntable spin or an unlock can write a stray key or rewrite an unrelated one, and nothing in the base class notices.

I want a general diff next to `PrefsNow` that takes a snapshot and returns every differing key with both sides of the change. The natural shape is a dictionary from key to a pair of the old string and the new string. Null stands for "not saved", which matches how `Prefs(key)` already reports a missing key. An added key has a null old value. A deleted key has a null new value. A changed key has both. Keys equal in both are left out, so an empty result means nothing moved.

To build it, I take a fresh `PrefsNow()` and walk it. For each key, `before.TryGetValue` either finds the old string or leaves `old` as null. The key goes in when it was missing or its string differs. Then I walk `before` and add every key the current snapshot lacks, with a null new value. Comparing strings, not the raw objects, matches what `RewardSince` and `PrefsNow` already do. It keeps the diff consistent with the snapshots the tests take, and it avoids boxed-value equality surprises between int and float prefs.

On top of that I want an assertion that exactly a given set of keys changed. It sorts the expected keys and the diff's keys ordinally and hands the two sequences to xUnit's `Assert.Equal`. On a mismatch, xUnit then prints both lists, so a failure shows which key was extra or missing. Ordinal sorting keeps the order independent of culture. The caller's key order should not matter, so sorting both sides is right. A key passed twice would make the assertion fail, and the doc comment says each key is given once.

I considered widening `RewardSince` instead. I could make it also report deletions, or build it on the new diff. But it is a predicate over current pairs, and callers pass it straight to `Assert.Contains(PlayerPrefs.All, ...)`. A deleted key cannot appear in that collection, so no predicate over it can report one. Changing its signature would break the existing calls. So `RewardSince` keeps its exact logic, and its doc comment gains a note that keys deleted since are not matched, pointing to the diff for that case. Nothing existing changes behaviour. `PrefsNow`, `Prefs` and `RewardSince` return what they return today.

Here is an example with made-up prefs. Take `before` as { "March3_PlayerGold": "100", "March3_LastLevel": "3", "MapUnlockInfo_isBought0": "1" } and the current prefs as { "March3_PlayerGold": "150", "March3_LastLevel": "3", "March3_PreItem1": "1" }. Under the present lines, `RewardSince(before)` matches gold (changed) and the pre-item (added), and that is all a test can learn. The deleted unlock key goes unseen. The new diff gives three entries: "March3_PlayerGold" → ("100", "150"), "March3_PreItem1" → (null, "1") and "MapUnlockInfo_isBought0" → ("1", null). "March3_LastLevel" is absent because it did not change.

An exact-keys check then passes with those three keys in any order. It fails if a fourth key had been written. If only gold and the pre-item are expected, it also fails, because the deletion shows up as an extra key.

There are some edge cases. If the game holds a key twice, `PrefsNow` throws, and the diff inherits that, which is correct because the snapshot would be ambiguous anyway. Keys the game rewrites on its own, such as timestamps, will appear in the diff whenever their value moves. Tests that use the exact assertion around such actions must list those keys or use the diff and inspect just the keys they care about, so the base class should offer both. A test should pin down that an untouched state yields an empty diff, that an added, a changed and a deleted key each appear with the right null side, and that the exact assertion fails on an extra key.

@@ -61,7 +61,36 @@
 		/// ToDictionary throws if a key appears twice.
 		/// </summary>
 		protected static Dictionary<string, string> PrefsNow() => PlayerPrefs.All.ToDictionary(kv => kv.Key, kv => kv.Value.ToString());
-		/// <summary>A saved value a turntable reward (a tool, a pre-item or gold) changed since the prefs given.</summary>
+		/// <summary>
+		/// The saved values that differ from the prefs given, by key, as their string forms: a key
+		/// added since has a null old value, a key deleted since has a null new value, and a key
+		/// whose value changed has both. Keys that are the same in both are left out, so an empty
+		/// result means nothing was saved differently.
+		/// </summary>
+		protected static Dictionary<string, (string old, string now)> PrefsChangedSince(Dictionary<string, string> before)
+		{
+			Dictionary<string, string> current = PrefsNow();
+			var changed = new Dictionary<string, (string old, string now)>();
+			foreach (KeyValuePair<string, string> kv in current)
+				if (!before.TryGetValue(kv.Key, out string old) || old != kv.Value) changed[kv.Key] = (old, kv.Value);
+			// A deleted key is only in the prefs given, so it is looked for there.
+			foreach (KeyValuePair<string, string> kv in before)
+				if (!current.ContainsKey(kv.Key)) changed[kv.Key] = (kv.Value, null);
+			return changed;
+		}
+
+		/// <summary>
+		/// Asserts that, since the prefs given, exactly the keys given (each once, in any order)
+		/// were added, changed or deleted, and no others.
+		/// </summary>
+		protected static void AssertChangedSince(Dictionary<string, string> before, params string[] keys) =>
+			Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), PrefsChangedSince(before).Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+		/// <summary>
+		/// A saved value a turntable reward (a tool, a pre-item or gold) changed since the prefs
+		/// given. It looks only at what is saved now, so a key deleted since is not matched; see
+		/// PrefsChangedSince for that.
+		/// </summary>
 		protected static Predicate<KeyValuePair<string, object>> RewardSince(Dictionary<string, string> before) =>
 			kv => (kv.Key.StartsWith(M_Functions.Tools_Count) || kv.Key.StartsWith("March3_PreItem") || kv.Key == "March3_PlayerGold")
 				&& (!before.TryGetValue(kv.Key, out string old) || old != kv.Value.ToString());
